Producing the monthly tarifa return gets slower with every employee. The employments are loaded first, and the person behind each one is reached only afterwards, row by row and several times per row. That can cost a separate database lookup per employee. The finished XML also goes to disk through a small default buffer.

Large companies should get their return without work that repeats for each person, and the file should be written in larger portions. The XML content, row order, encoding, file name, head count and messages must stay exactly as they are today.

The cost of this return grows with the number of employments in the chosen month, so the per-employment work is the part worth looking at. The company fields, the period and the head count are built once, whatever the size of the company. The path that scales runs from loading the list, through sorting it and filling one datarow for each element, to writing the result out.

Today Jogviszonyok calls ToList on the database result straight away, which gives a list of JOGVISZONY objects. Only then does it sort, and the sort key is j.SZEMELY.VEZNEV. The person is therefore first touched after the list has been loaded, one employment at a time. If SZEMELY is a lazily loaded association, which is probable for a data model of this shape but still has to be checked, each new person at that point means one more query.

Letrehoz then goes back to the same association for every column about the person: tax identifier, sex, birth date, citizenship and schooling. The birth date is read twice when it is present, once for the null test and once for the year. With the sort key, that is seven reads of j.SZEMELY for an employment whose person has a birth date, and six when the date is missing. The later reads probably find an object that is already loaded, so they are cheap next to the first, but none of them is needed.

Take 200 employments of 200 different people, all with a birth date. The present lines read the association 1400 times, and under lazy loading the 200 reads made for the sort probably each go to the database, on top of the query for the list. The new lines name the person once, in the projection that sits in front of ToList. If the source is a query, the employment and the person then come back together in a single round trip.

I want the projection to carry whole objects, the employment and its person, and not a flat selection of the eleven columns. A flat selection would move less data, but it would require every property used here to be translatable by the query provider, and it could return stored values where the loaded object holds a newer one. Carrying the two objects leaves each column read from the same kind of object as now. It also keeps working if the source turns out to be an ordinary in-memory sequence; the saving is then only the repeated reads.

Asking the data layer to load the person eagerly is the other obvious route. That would need an option specific to whichever mapper sits underneath, or a change to the shared Jogviszonyok query, which other screens probably use as well. The need belongs to this return, so I prefer to state it here with a plain Select, which the file's existing System.Linq import already covers.

The pair is an anonymous type, and such a type cannot be named in a method signature. That settles the shape of the code: one method loads, sorts and fills, and hands back a finished datarow array. Letrehoz then receives the rows and only places them under the adatlap. I find this division clearer in any case, because the document builder no longer has to know anything about employments or persons. Since no generic List is named any more, the System.Collections.Generic import goes too.

The sort stays in memory, after ToList, with the same key and the default comparison. This matters because the database may collate Hungarian surnames differently from .NET, and moving the ordering into the query could reshuffle the rows. OrderBy is stable, so employments with equal surnames keep the order in which the query returns them. If the shared query sets no order of its own, joining the person could in principle change the order among equal surnames; that is worth checking once against the real query.

The formatting expressions move unchanged. A monthly wage of 250000.6 gives "250001" both before and after, a null wage gives "0", and 40 weekly hours gives "40". A missing birth date or entry date still gives an empty string. For an employment without a person, the present code fails on the surname when it sorts, and the new code fails on the same key, so I add no guard and change no outcome there.

The head count is taken from the length of the row array. It is one row per employment, so the number in letszam, the number in the label and the number of adatsor elements remain a single figure. For an empty month the array has length 0, the label still shows 0, and the information message still appears before any folder or file is touched.

One shift in timing follows. Rows are now filled before the empty check and before FileNev is set, whereas today they are filled after both. For an empty month there is nothing to fill. For a month with employees, the filling is plain in-memory work once the pairs are loaded, so the button handler behaves the same from the outside. The wait cursor covers slightly less than before, namely the document assembly and the writing, and the remaining gap is the load itself, which it does not cover today either.

The writing side has a smaller cost of the same kind. The StreamWriter is created with its default buffer, so a long return reaches the file in many small portions. The import folder is often under the user profile, and it may well be on a redirected or network drive, where each portion is relatively expensive. Passing an explicit buffer of 64 * 1024 characters reduces the number of writes. The append flag stays false and the encoding stays Encoding.UTF8, so an earlier file is still truncated and the byte-order mark is still written.

I leave the XmlSerializer construction alone. The constructor that takes only a type already reuses its generated code inside the framework, so holding the serializer in a field would gain practically nothing. Replacing it with hand-written streaming XML would avoid the object tree, but it would put the element layout of the return at risk, and the layout is exactly what must not move.

FoForm constructs this form without arguments and the tests open it as a window; the constructor, BezarEvent and FileNev all keep their shape, so both go on as they are. A useful test pins the produced file: a month with two employees sharing a surname, one person without a birth date, and one null wage, compared byte for byte with the output of the present code. A second test could count the queries issued for a month with several people and require that the count does not rise with the head count. An empty month should still leave FileNev untouched.

@@ -1,12 +1,12 @@
 /*
- * Produces a monthly tarifa return as XML. The chosen month selects the employees, and Letrehoz
- * turns the company record plus one row per employment into a tarifa_2008 object. XmlSerializer
- * then writes that object into the ÁNYK import folder. KeszitButton_Click drives the whole path
+ * Produces a monthly tarifa return as XML. The chosen month selects the employees: Adatsorok
+ * loads each employment together with its person and turns the pair into a finished row. Letrehoz
+ * puts the company record and those rows into a tarifa_2008 object, and XmlSerializer then writes
+ * that object into the ÁNYK import folder. KeszitButton_Click drives the whole path
  * and stores the written path in FileNev. The controls are created and laid out in code in
  * InitializeComponent.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +33,12 @@
         private System.Windows.Forms.Button KeszitButton;
         private System.Windows.Forms.Button megseButton;
 
+        /// <summary>
+        /// Characters collected before the XML is passed on to the file. The import folder may be
+        /// on a slow drive, so a long return should go out in a few large portions.
+        /// </summary>
+        private const int IrasiPufferMeret = 64 * 1024;
+
         public TarifaAdatszolgaltatasForm()
         {
             InitializeComponent();
@@ -63,19 +69,61 @@
         /// <summary> The file last written (null: none yet). </summary>
         public string FileNev { get; private set; }
 
-        private List<JOGVISZONY> Jogviszonyok()
+        /// <summary>
+        /// One finished adatsor per employment of the chosen month, ordered by surname.
+        /// </summary>
+        private datarow[] Adatsorok()
         {
             short honap = (short)HonapUpDown.Value;
-            // The same month is passed as both bounds. The rows are then sorted by surname in
-            // memory, and OrderBy keeps the database order among equal surnames.
-            return Adatbazis.DB.Jogviszonyok(Szamfejtes.Tipus.Alkalmazott, true, honap, honap).ToList().OrderBy(j => j.SZEMELY.VEZNEV).ToList();
-        }
-
-        /// <summary>
-        /// Builds the document: borito.data holds the company, its single adatlap the period and
-        /// the head count, and one adatsor per employment.
-        /// </summary>
-        private tarifa_2008 Letrehoz(List<JOGVISZONY> jogviszonyok)
+            // The same month is passed as both bounds. The person is requested together with the
+            // employment, before ToList, so that sorting and filling the rows below does not have
+            // to fetch the persons one by one.
+            var parok = Adatbazis.DB.Jogviszonyok(Szamfejtes.Tipus.Alkalmazott, true, honap, honap)
+                .Select(j => new { Jogviszony = j, Szemely = j.SZEMELY })
+                .ToList();
+
+            datarow[] sorok = new datarow[parok.Count];
+            int index = 0;
+            // The sort runs in memory, not in the query, so the surnames are compared by .NET's
+            // rules. OrderBy keeps the database order among equal surnames.
+            //
+            // Numbers use the current culture: 40 weekly hours gives "40", and 37.5 gives 37.5
+            // with the culture's decimal separator. A null monthly or hourly wage becomes "0". The
+            // monthly wage is rounded to whole units, so 250000.6 gives "250001". Only the year of
+            // the birth date is sent, and a missing birth date or entry date gives "".
+            foreach (var par in parok.OrderBy(p => p.Szemely.VEZNEV))
+            {
+                JOGVISZONY jogviszony = par.Jogviszony;
+                var szemely = par.Szemely;
+                var szulido = szemely.SZULIDO;
+                var belepes = jogviszony.BELEPES;
+
+                sorok[index] = new datarow
+                {
+                    data = new field[] {
+                        Mezo("adoazonosito", szemely.ADOAZON),
+                        Mezo("nem", szemely.NEME),
+                        Mezo("szuletesi_ev", szulido == null ? "" : szulido.Value.Year.ToString()),
+                        Mezo("allampolgarsag", szemely.ALLAMPOLG),
+                        Mezo("iskolai_vegzettseg", szemely.ISKVEGZ),
+                        Mezo("feor", jogviszony.FEORSZAM),
+                        Mezo("munkakor", jogviszony.MUNKAKOR),
+                        Mezo("heti_munkaido", jogviszony.HETIMIDO.ToString("0.##")),
+                        Mezo("havi_ber", (jogviszony.HAVIBER ?? 0).ToString("0")),
+                        Mezo("oraber", (jogviszony.ORABER ?? 0).ToString("0.##")),
+                        Mezo("belepes", belepes == null ? "" : belepes.Value.ToString("yyyyMMdd"))
+                    }
+                };
+                index++;
+            }
+            return sorok;
+        }
+
+        /// <summary>
+        /// Builds the document: borito.data holds the company, its single adatlap the period, the
+        /// head count and the rows, which arrive finished and in their final order.
+        /// </summary>
+        private tarifa_2008 Letrehoz(datarow[] adatsorok)
         {
             VALLAL vallalat = Adatbazis.DB.vallalat;
             tarifa_2008 tarifa = new tarifa_2008();
@@ -92,33 +140,14 @@
             };
 
             lap adatlap = new lap();
-            // targyho is zero-padded, so month 3 gives "03". letszam is the list count, so it
-            // always equals the number of adatsor rows built below.
+            // targyho is zero-padded, so month 3 gives "03". letszam is the length of the row
+            // array, so it always equals the number of adatsor rows in the document.
             adatlap.data = new field[] {
                 Mezo("targyev", Globalis.szamfejtesiEv),
                 Mezo("targyho", ((int)HonapUpDown.Value).ToString("D2")),
-                Mezo("letszam", jogviszonyok.Count)
+                Mezo("letszam", adatsorok.Length)
             };
-            // Numbers use the current culture: 40 weekly hours gives "40", and 37.5 gives 37.5
-            // with the culture's decimal separator. A null monthly or hourly wage becomes "0". The
-            // monthly wage is rounded to whole units, so 250000.6 gives "250001". Only the year of
-            // the birth date is sent, and a missing birth date or entry date gives "".
-            adatlap.adatsor = jogviszonyok.Select(j => new datarow
-            {
-                data = new field[] {
-                    Mezo("adoazonosito", j.SZEMELY.ADOAZON),
-                    Mezo("nem", j.SZEMELY.NEME),
-                    Mezo("szuletesi_ev", j.SZEMELY.SZULIDO == null ? "" : j.SZEMELY.SZULIDO.Value.Year.ToString()),
-                    Mezo("allampolgarsag", j.SZEMELY.ALLAMPOLG),
-                    Mezo("iskolai_vegzettseg", j.SZEMELY.ISKVEGZ),
-                    Mezo("feor", j.FEORSZAM),
-                    Mezo("munkakor", j.MUNKAKOR),
-                    Mezo("heti_munkaido", j.HETIMIDO.ToString("0.##")),
-                    Mezo("havi_ber", (j.HAVIBER ?? 0).ToString("0")),
-                    Mezo("oraber", (j.ORABER ?? 0).ToString("0.##")),
-                    Mezo("belepes", j.BELEPES == null ? "" : j.BELEPES.Value.ToString("yyyyMMdd"))
-                }
-            }).ToArray();
+            adatlap.adatsor = adatsorok;
             // The document always has exactly one adatlap, which holds all rows.
             tarifa.borito.adatlap = new lap[] { adatlap };
             return tarifa;
@@ -126,10 +155,10 @@
 
         private void KeszitButton_Click(object sender, EventArgs e)
         {
-            List<JOGVISZONY> jogviszonyok = Jogviszonyok();
+            datarow[] adatsorok = Adatsorok();
             // The head-count label is updated before the empty check, so it also shows 0.
-            letszamLabel.Text = "Létszám: " + jogviszonyok.Count;
-            if (jogviszonyok.Count == 0)
+            letszamLabel.Text = "Létszám: " + adatsorok.Length;
+            if (adatsorok.Length == 0)
             {
                 MsgBox.Show("A kiválasztott hónapban nincs alkalmazott!", "Tarifa adatszolgáltatás", MsgButtons.OK, MsgBoxIcon.Information);
                 return;
@@ -146,10 +175,11 @@
             FileNev = Path.Combine(mappa, "tarifa_" + Globalis.szamfejtesiEv + ((int)HonapUpDown.Value).ToString("D2") + "_" + Adatbazis.DB.vallalat.VAzon + ".xml");
 
             Cursor = Cursors.WaitCursor;
-            tarifa_2008 tarifa = Letrehoz(jogviszonyok);
+            tarifa_2008 tarifa = Letrehoz(adatsorok);
             // The false argument truncates any existing file, and Encoding.UTF8 writes a
-            // byte-order mark before the XML.
-            using (StreamWriter writer = new StreamWriter(FileNev, false, System.Text.Encoding.UTF8))
+            // byte-order mark before the XML. The buffer size affects only how often the file is
+            // written to, not what is written.
+            using (StreamWriter writer = new StreamWriter(FileNev, false, System.Text.Encoding.UTF8, IrasiPufferMeret))
             {
                 new XmlSerializer(typeof(tarifa_2008)).Serialize(writer, tarifa);
             }
